Every data point that reaches a CInput marks the owning component as updated. A component whose algorithm only makes sense on a block of points is therefore woken for each single one.

Let an input be told how many new points should arrive before it marks its component. Points must still be queued immediately. A short remainder must not be stranded: it should be announced when the output is disconnected or replaced, and on request. Reject sizes below one. Inputs that are not configured must behave exactly as they do today.

PokeData does two things today: it enqueues the point in m_CDataQueue and then sets m_pComponent.Updated to true. The second step is unconditional, so the component is flagged as often as points arrive. That suits an algorithm that handles one value at a time, but it is wasteful for one that needs a block, because it is told to look at its input long before enough data has come in.

The input is the right place to fix this. It is the only object here that sees each arrival, and it alone decides when Updated is raised on account of a point. Algorithms receive their inputs as CInput objects through InstallAlgorithm, so a public property on the class is within their reach. I leave the IInput interface alone, since extending it would oblige any other implementer to follow.

I considered deriving the decision from the queue length, for example by raising the flag when PointsInQueue reaches the configured size. That ties notification to how fast the reader drains the queue, and a reader that leaves points behind would then be flagged on every new arrival again. Counting the points poked since this input last raised the flag is simpler. It gives a fixed rhythm of one flag per batch, whatever the reader does.

The default size is 1. With that value the counter goes from 0 to 1, the comparison succeeds, the counter returns to 0, and Updated is set, all for the same point. Three pokes therefore set Updated three times, exactly as they do under the present lines. The constructor signature does not change either, so CComponent keeps creating inputs as it does now.

Take a size of 4 and ten pokes. The present lines set Updated ten times. Under the new lines the fourth and the eighth poke set it, so the flag is raised twice and two points remain unannounced. Those two are already in the queue, because Enqueue still runs first and does not depend on the batch size. Only the notification waits, so no point is dropped or delayed on its way into the queue.

The remainder is the real risk of this feature. If the output goes away after the tenth point, nothing would ever announce the last two. DisconnectOutput therefore releases the pending count once m_pOutput is cleared, which raises Updated a third time in the example. ConnectOutput does the same before it stores the new output, because it overwrites m_pOutput without requiring a disconnect first, and a batch should not mix the tail of one source with the head of another. With the default size nothing is ever pending after a poke, so neither method raises the flag for unconfigured inputs.

A source can also simply fall silent while it stays connected. The input has no way to recognise that, and a timer inside it would be a heavy answer. I make the release public instead, so whoever knows that acquisition has ended can call ReleasePendingUpdate. When nothing is pending, the call does nothing.

Changing the size in the middle of a stream needs care too. If six points are pending under a size of 10 and the size drops to 4, waiting for the next poke would hold back a batch that is already full. The setter therefore applies the new size to the current count and raises the flag at once in that case. If only two points are pending, it leaves them to be completed by later arrivals. A size of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

Pokes and configuration may probably come from different threads, and an increment followed by a comparison is not safe without protection. One private lock object guards the size and the count, and the test and the reset happen under the same lock, so two simultaneous pokes cannot both claim one batch or lose a count. I set Updated after leaving the lock, because its setter belongs to the component and may run code that comes back to this input. The order that the existing comment promises still holds: the point is queued before the flag goes up.

Reading does not reduce the count. If another input flags the component and its algorithm takes points from this queue early, the next flag from this input still comes after the configured number of arrivals. A release may then announce points that have already been read. I accept that, because the alternative is to make reads take part in the counting, and a reader should in any case probably check for an empty queue. The property should therefore be understood as counting arrivals, not as guaranteeing the number of unread points.

Tests should pin down the default first: every poke sets Updated. With a size of 4 they should clear the flag between pokes and check that only the fourth and eighth set it, while the queue grows on each one. Further cases are a disconnect and a reconnect with two points pending, a release with and without pending points, lowering the size below and above the pending count, and the rejection of 0. The file's header comment also needs updating, because it says that PokeData raises the flag without any condition.

@@ -1,9 +1,10 @@
 /*
  * Receives data points from at most one connected output and queues them for its component to
  * read. PokeData adds a point to the inherited queue and raises the owning component's Updated
- * flag; readers then pull points through GetQueueValues, and IsQueueEmpty checks both the memory
- * queue and the swap count. Disconnecting can tell the output to drop the link too, passing false
- * back so the call does not bounce.
+ * flag once UpdateBatchSize new points have arrived (1 by default, so on every point); readers
+ * then pull points through GetQueueValues, and IsQueueEmpty checks both the memory queue and the
+ * swap count. Disconnecting can tell the output to drop the link too, passing false back so the
+ * call does not bounce. Connecting or disconnecting an output also announces an unfinished batch.
  */
 using System;
 using Ralvatix.TDS.Tools;
@@ -16,6 +17,12 @@
 #region Members
 
         protected IOutput m_pOutput;
+        // Number of new points that raises the component's flag; 1 raises it on every point.
+        private int m_nUpdateBatchSize = 1;
+        // Points queued since this input last raised the flag.
+        private int m_nPointsSinceUpdate = 0;
+        // Guards the two counters above. The flag itself is always raised outside the lock.
+        private readonly object m_oBatchLock = new object();
 
 #endregion
 
@@ -35,6 +42,8 @@
 #region IInput methods
         public void ConnectOutput(IOutput iOutput)
         {
+            // Points of the previous output must not wait for points of the new one.
+            ReleasePendingUpdate();
             m_pOutput = iOutput;
         }
         public IOutput GetOutput()
@@ -44,9 +53,16 @@
         public void PokeData(SDataPoint sData)
         {
             m_CDataQueue.Enqueue(sData);
+            bool bBatchFull;
+            lock (m_oBatchLock)
+            {
+                m_nPointsSinceUpdate++;
+                bBatchFull = TakePendingPoints(m_nUpdateBatchSize);
+            }
             // The flag is raised after the point is already queued, so any reader it triggers
             // finds the point present.
-            this.m_pComponent.Updated = true;
+            if (bBatchFull)
+                this.m_pComponent.Updated = true;
         }
 
         public string GetName()
@@ -94,6 +110,56 @@
         }
         
 #endregion
+
+#region Update batching
+        // How many new points have to arrive before the owning component is flagged as updated.
+        // Points are queued at once whatever the size is; only the flag waits.
+        public int UpdateBatchSize
+        {
+            get
+            {
+                lock (m_oBatchLock)
+                {
+                    return m_nUpdateBatchSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                bool bBatchFull;
+                lock (m_oBatchLock)
+                {
+                    m_nUpdateBatchSize = value;
+                    // A smaller size can complete the batch that is already waiting.
+                    bBatchFull = TakePendingPoints(value);
+                }
+                if (bBatchFull)
+                    this.m_pComponent.Updated = true;
+            }
+        }
+        // Flags the component for an unfinished batch; does nothing when no point is waiting.
+        public void ReleasePendingUpdate()
+        {
+            bool bPending;
+            lock (m_oBatchLock)
+            {
+                bPending = TakePendingPoints(1);
+            }
+            if (bPending)
+                this.m_pComponent.Updated = true;
+        }
+        // Resets the count and returns true if at least nMinCount points are waiting.
+        // Must be called with m_oBatchLock held.
+        private bool TakePendingPoints(int nMinCount)
+        {
+            if (m_nPointsSinceUpdate < nMinCount)
+                return false;
+            m_nPointsSinceUpdate = 0;
+            return true;
+        }
+#endregion
+
         public void DisconnectOutput(bool bSayAboutDeletingToOutput)
         {
             // Nothing to do when no output is attached.
@@ -102,6 +168,8 @@
             if (bSayAboutDeletingToOutput)
                 m_pOutput.DisconnectInput(this, false);
             m_pOutput = null;
+            // No further points will complete the batch, so announce what is left of it.
+            ReleasePendingUpdate();
         }
         public override void ClearLinks(IProjectFile iProject)
         {
